The class panel of a building fails with bare runtime errors whenever its data does not fit its fixed layout. Examples are a building that lists more possible classes than the three slots, a class whose quest list has fewer than three challenges, a class type without a usable parameterless constructor, a challenge type that does not build into a quest, and a challenge sprite sheet that fails to load. Today these show up as index, null-reference or cast exceptions. They should be reported as clear errors that name the building, class, slot or challenge at fault, so content mistakes can be traced quickly.

RefreshPanel is the one place where this panel meets outside data: the building's PossibleClassTypes, the quest manager's GetClassQuests and CurrentQuests, InstanceBuilder, and the sprite sheet. Everything it writes into is fixed-size. PopulatePanel makes exactly three class buttons, and each has exactly three challenge buttons, sprites and completion sprites. The code assumes throughout that the outside data matches that shape. When it does not, the failure appears far from its cause, and the exception says nothing about which building or class broke it.

Take the slot count first. The loop runs `i` up to `parentPanel.Building.PossibleClassTypes.Count` and indexes `classButtons[i]`, `challengeButtons[i]` and so on. A building with four possible classes parks everything, lays out slots 0 to 2, and then throws an ArgumentOutOfRangeException from the list indexer at `i == 3`. The panel is left half refreshed, and the message names neither the building nor the limit. I want to check this before the slot loop: if the count is larger than `classButtons.Count`, throw an InvalidOperationException saying that the building, by its type name, lists 4 possible classes but the panel only has 3 class slots. I compare against `classButtons.Count` rather than a literal 3, because that list is the real capacity. A building with three or fewer classes passes the check and behaves exactly as before.

The dummy class comes next. `(PlayerClass)currentType.GetConstructor(Type.EmptyTypes).Invoke(null)` can fail in three ways. A null entry in PossibleClassTypes gives a NullReferenceException on `GetConstructor`. A type without a public parameterless constructor gives a null ConstructorInfo, so the failure is another NullReferenceException on `Invoke`. A type that is not a PlayerClass gives an InvalidCastException. I will move this into a small private helper that takes the type and the slot index and reports each case on its own: the slot's class is null, the type does not derive from PlayerClass, or the type has no public parameterless constructor. In the normal case it still calls the parameterless constructor and returns the cast result, so behaviour is unchanged. I check assignability before looking up the constructor, so that a wrong type is reported as a wrong type and not as a missing constructor. If a constructor itself throws, that still comes out as the reflection exception; the constructor's own failure is more useful there than anything I could wrap it in.

The challenge list is the third weakness. The existing comment already admits that when `challengeTypes` is non-empty the loops read indexes 0 to 2. A class with one or two challenges gets an IndexOutOfRangeException. That happens either inside the CurrentQuests loop, if any quest is running, or in the following loop that builds missing quests. A null return from GetClassQuests fails even earlier, on `.Length`. I will throw a descriptive InvalidOperationException when the list is null, or when it has between one and two entries, and the message will name the class and the count.

I will deliberately not reject lists longer than three. Today such a list works: only the first three entries are shown and the rest are ignored. Turning that into an error would break a case that currently renders. An empty list also stays valid, because the else branch handles it by lowering the class button and hiding its challenges.

For a concrete case, suppose GetClassQuests returns two types for a class and nothing is running. Today the first loop does nothing, and the second loop fails on `challengeTypes[2]` when it builds a fresh instance for the third challenge. From now on the panel stops right after the lookup with "class X has 2 challenge quests, but the panel needs 3 to fill its challenge buttons."

When a challenge is not running, the code builds a fresh instance with `(QuestBase)InstanceBuilder.Build(challengeTypes[j])` and immediately reads `.Hint`. A wrong type gives an InvalidCastException, and a null result gives a NullReferenceException on the next line. Neither says which challenge of which class is wrong. A second helper will check for a null quest type, build the instance, cast it with `as QuestBase`, and throw with the challenge number (one-based, matching the "ClassChallenge_1..3" tooltips), the class name and the quest type name if the result is not a quest. The original explicit cast compiles, so a reference conversion exists and `as` compiles too.

The sprite sheet is the last place. `GetSpriteSheet(63488)` is looked up inside the per-challenge loop and used at once in `ChangeSpriteTo`. If the sheet failed to load, the failure is a null dereference with no hint that an asset is missing. A plain check right after the lookup, throwing with the sheet number, makes that clear. I leave the lookup where it is, since moving it is not part of this task.

I considered catching these problems and greying out or skipping the affected slot instead of throwing. That would hide content errors and leave the panel looking plausible but wrong, with challenges silently missing. It would also change what players see. Every one of these cases already throws today, so throwing a clearer exception changes only the type and text of the failure, not whether it fails. Callers reach RefreshPanel through `CreateNew(this)` from the building panel, so the exception surfaces there as before. The parameterless `CreateNew()` used at kingdom setup never calls RefreshPanel and is unaffected.

The messages all start with the panel's class name, so they can be found in a log without a stack trace. They use `GetType().Name` for the building and `Type.Name` for classes and quests, which avoids depending on members of those types that I have not confirmed. The class-name messages come after CreateDummyClass has already rejected a null type, so `currentType.Name` is safe where they are used.

Two comments need updating. The slot-loop comment should say that oversized class lists are reported up front. The challengeTypes comment should say that short or missing lists are reported rather than indexed. The helpers get summary comments in the file's existing style. No extra import is needed, because ConstructorInfo is written with its full namespace.

Tests should cover each case. A building with four possible classes should fail before any slot work with the slot-count message. A class returning two challenge types should fail with the class name and count 2. A class returning zero or four types should still render as it does today. A possible class without a parameterless constructor, and a challenge type whose built instance is not a QuestBase, should each name the offending type. A normal building with three classes and three challenges each should lay out exactly as before.

@@ -166,13 +166,19 @@
             }
         }
 
-        // Slot i shows PossibleClassTypes[i]; the lists hold three slots.
+        // Slot i shows PossibleClassTypes[i]; the lists hold three slots, so a building that lists
+        // more possible classes than that is reported here instead of failing on a list index
+        // partway through the layout.
+        if (parentPanel.Building.PossibleClassTypes.Count > classButtons.Count)
+        {
+            throw new InvalidOperationException("BuildingPanel_Classes: building " + parentPanel.Building.GetType().Name + " lists " + parentPanel.Building.PossibleClassTypes.Count + " possible classes, but the panel only has " + classButtons.Count + " class slots.");
+        }
         for (int i = 0; i < parentPanel.Building.PossibleClassTypes.Count; i++)
         {
             currentType = parentPanel.Building.PossibleClassTypes[i];
 
             //create a dummy class to get the class info
-            PlayerClass dummyClass = (PlayerClass)currentType.GetConstructor(Type.EmptyTypes).Invoke(null);
+            PlayerClass dummyClass = CreateDummyClass(currentType, i);
             classButtons[i].classType = dummyClass;
             classButtons[i].ToolTip = "!#a#!" + dummyClass.Name + "\n\n!#w#!" + dummyClass.Description;
             //change touch detail event to class class details
@@ -197,8 +203,17 @@
 
             //handle class challenges
             string[] challengeTexts = new string[] { TextManager.getTextManager().GetText("ClassChallenge_Unavailable"), TextManager.getTextManager().GetText("ClassChallenge_Unavailable"), TextManager.getTextManager().GetText("ClassChallenge_Unavailable") };
-            // When this is non-empty, the loops below read indexes 0 to 2 of it.
+            // When this is non-empty, the loops below read indexes 0 to 2 of it, so a missing list
+            // or one with fewer than three entries is reported with the class it belongs to.
             Type[] challengeTypes = KingdomManager.questManager.GetClassQuests(currentType);
+            if (challengeTypes == null)
+            {
+                throw new InvalidOperationException("BuildingPanel_Classes: the quest manager returned no challenge list for class " + currentType.Name + ".");
+            }
+            if (challengeTypes.Length > 0 && challengeTypes.Length < 3)
+            {
+                throw new InvalidOperationException("BuildingPanel_Classes: class " + currentType.Name + " has " + challengeTypes.Length + " challenge quests, but the panel needs 3 to fill its challenge buttons.");
+            }
             QuestBase[] relevantQuestArr = new QuestBase[3] { null, null, null };
             // Values 4 to 6 pick a locked frame per challenge; each applicable case subtracts 4,
             // so running gives 0 to 2 and complete gives 0 to 2 too, and a quest both running
@@ -228,7 +243,7 @@
                     // can be shown next to the unavailable text.
                     if (relevantQuestArr[j] == null)
                     {
-                        relevantQuestArr[j] = (QuestBase)InstanceBuilder.Build(challengeTypes[j]);
+                        relevantQuestArr[j] = BuildChallengeQuest(challengeTypes[j], currentType, j);
                         challengeTexts[j] = TextManager.getTextManager().GetText("ClassChallenge_Unavailable") + "\n!#w#!" + relevantQuestArr[j].Hint;
                     }
                     // The reward is zeroed and completion events are cleared on whichever instance
@@ -250,6 +265,10 @@
                 for (int j = 0; j < 3; j++)
                 {
                     currentSheet = SpriteLoader.GetSpriteLoader().GetSpriteSheet(63488);
+                    if (currentSheet == null)
+                    {
+                        throw new InvalidOperationException("BuildingPanel_Classes: sprite sheet 63488 for the class challenge icons could not be loaded.");
+                    }
                     //switch icon according to challenge status
                     currentSheet.ChangeSpriteTo(challengeSprites[i][j], types[j]);
                     //make challenge complete sprite visible
@@ -346,4 +365,44 @@
         headerSprite.NormalisePosition();
         base.RefreshPanel();
     }
+
+    /// <summary>
+    /// Builds the throwaway class instance that RefreshPanel reads the name, description and sprite
+    /// from, reporting the slot and type at fault when the type cannot be used that way.
+    /// </summary>
+    private PlayerClass CreateDummyClass(Type classType, int slot)
+    {
+        if (classType == null)
+        {
+            throw new InvalidOperationException("BuildingPanel_Classes: possible class in slot " + slot + " of building " + parentPanel.Building.GetType().Name + " is null.");
+        }
+        if (!typeof(PlayerClass).IsAssignableFrom(classType))
+        {
+            throw new InvalidOperationException("BuildingPanel_Classes: possible class " + classType.Name + " in slot " + slot + " does not derive from PlayerClass.");
+        }
+        System.Reflection.ConstructorInfo constructor = classType.GetConstructor(Type.EmptyTypes);
+        if (constructor == null)
+        {
+            throw new InvalidOperationException("BuildingPanel_Classes: class " + classType.Name + " in slot " + slot + " has no public parameterless constructor, so its details cannot be shown.");
+        }
+        return (PlayerClass)constructor.Invoke(null);
+    }
+
+    /// <summary>
+    /// Builds a fresh instance of a challenge quest that is not running, reporting which challenge
+    /// of which class is at fault when the type does not produce a quest.
+    /// </summary>
+    private QuestBase BuildChallengeQuest(Type questType, Type classType, int index)
+    {
+        if (questType == null)
+        {
+            throw new InvalidOperationException("BuildingPanel_Classes: challenge " + (index + 1) + " of class " + classType.Name + " has no quest type.");
+        }
+        QuestBase quest = InstanceBuilder.Build(questType) as QuestBase;
+        if (quest == null)
+        {
+            throw new InvalidOperationException("BuildingPanel_Classes: challenge " + (index + 1) + " of class " + classType.Name + " could not be built as a quest from type " + questType.Name + ".");
+        }
+        return quest;
+    }
 }
